The ice-course tests only look at the state after a full round of 13 points. The Collect helper sends every point before it steps a frame, so a controller that closed a round at 12 points would pass just as well. Nothing checks the other side of the threshold. Triggers from objects that are not points are only covered by accident, through the rectangle in the level-4 test. I want the course tests to pin both edges. At 12 points a round stays open on every level and in every round. Stray triggers must never be counted or deactivated, and that must hold even in the middle of a round.

The ice course is exercised through two helpers. Course opens a level, wires the vehicle's SkidAreacontroller to three inactive rectangles, the arrow and the follow camera, and steps one frame. Collect sends one fresh "InsidePoint" collider per point through SendMessage. It asserts that each one is deactivated at once, and only after the last point does it step a single frame so the controller can act on the count. Both skid-course facts call Collect with 13 and then assert the completed state.

Because of that batching, the tests never observe the controller between 12 and 13 points. The controller only reacts to the count during that frame after the loop, so a round that closed at "12 or more" looks the same as one that closes at 13. Take level 1. Today the test calls Collect (course, 13) and then expects islevelCompleted true and Level1Skidding equal to 1. A controller with the threshold one too low produces exactly those values, and the test passes. On level 4 the same blind spot covers each of the three rounds: rectangle switching, the Level4Skidding count, the arrow and the camera target.

The second gap is triggers that are not points. The level-4 test does send the rectangle1 collider into OnTriggerEnter. It only proves indirectly that the rectangle was not counted, through Equal (13, SkidAreacontroller.insidePoints) after 13 more points. Nothing sends a differently named object, nothing does so on level 1, and nothing puts such a trigger in the middle of a round, where a miscount would tip the round over early.

I keep Collect as it is. Its batching is exactly right for "a round of N points", and the fix is to call it with 12 and then with 1, asserting in between. That gives me the intermediate frame without new machinery. Collect (course, 12) steps a frame with the count at 12. The checks then say nothing has moved yet. Collect (course, 1) brings the count to 13, and the existing completed-state assertions follow unchanged. No current check is dropped or loosened. The 13-point totals are still asserted in the same places.

For stray triggers I add a small helper beside Collect, called Stray. It records SkidAreacontroller.insidePoints, adds a BoxCollider under the given name, and sends it to OnTriggerEnter. It then asserts the object is still active and the count is unchanged, and steps one frame so any reaction to the stray would surface. I considered giving Collect a name parameter. Its per-point assertion that the object is deactivated is the opposite of what a stray must show, so a conditional assertion would muddy the helper. A separate helper keeps both intents readable.

In the level-4 test I first add Equal (0, SkidAreacontroller.insidePoints) right after the rectangle's enter/exit pair. This makes explicit what the later total only implied. The first round then runs as 12 points, then checks, then 1 point. At 12 the count reads 12, rectangle1 is still active, rectangle2 is still off and Level4Skidding reads 0. The arrow still faces rectangle1, and the camera target is still the vehicle's transform, which is what Course assigned.

The second and third rounds get the same treatment, but I assert only what the earlier lines already establish about those rounds. I do not assert insidePoints there, because nothing in the test says whether the count resets between rounds or keeps climbing toward 26 and 39. At 12 points into round two, rectangle2 must be active, rectangle3 off and Level4Skidding still 1. The arrow must still face rectangle2 and the camera target must still be target2. At 12 points into round three, rectangle3 must still be active, Level4Skidding still 2 and islevelCompleted still false. After the final single point in each round the existing assertions run exactly as before.

The test's own comment says three rounds of 13 points. I extend it to say that each round is also checked one point short, at 12. I also mend the header comment at the top of the file, which lists what the course tests cover, so it mentions the one-short check and the stray triggers.

For level 1 I add a separate fact instead of changing the existing one. The current fact stays as the plain statement that 13 points end the level. The new fact collects 12 points and asserts a count of 12, islevelCompleted false, Level1Skidding 0 and rectangle2 still off. It then collects one more and asserts completion with Level1Skidding at 1. I deliberately do not assert that the arrow faces rectangle1 or that rectangle1 is active on level 1. The only statement about rectangle1 switching on in the first frame is tied to the level-4 opening check. Level 1's fact only says rectangle1 ends inactive.

The stray-trigger fact is a Theory over levels 1 and 4, since those are the two levels the file already drives. It sends strays named "Cone", "Barrier" and "vehicle2". The last one matters because the controller itself lives on an object called "vehicle", and a loose name match would be tempting. It then asserts a count of zero, no completion, rectangle2 still off and the level's Skidding key at 0. The key name is built as "Level" + level + "Skidding", matching the two keys the file already reads. The second half collects 12 points, sends one stray and collects the last point. It asserts a count of exactly 13 and a Skidding value of 1. On level 4 that value means the first of three rounds, and on level 1 the only round. Both are checks the existing facts already make for those levels.

On edge cases, these tests depend on the static state being fresh for every course. islevelCompleted, insidePoints and the PlayerPrefs keys must start at false, 0 and 0. The existing facts already depend on this. The level-4 test asserts False (GamePlayValues.islevelCompleted) midway and Equal (13, ...) after exactly 13 points, and the level-1 test expects the key to be exactly 1. So OpenLevel probably resets all three. GetInt returns 0 for an unset key, so a value of 0 at 12 points holds whether the key was never written or was cleared. I avoid SkidAreacontroller.skidarea and the ice emission in the stray checks. skidarea is a static that the wheel test leaves set to true, and nothing in the course setup shows it being reset.

As a concrete example, consider level 4 with a controller that rounds off at 12. Today's first Collect (course, 13) still flips the rectangles and writes Level4Skidding 1, and the test passes. With the split calls, the frame after 12 points would already show rectangle1 off and Level4Skidding at 1, and True (course.rectangle1.activeSelf && !course.rectangle2.activeSelf) fails. Now take a controller that counts any trigger. Today the level-1 fact passes, because it only ever sends "InsidePoint" objects. In the new Theory, the first Stray call sees insidePoints go from 0 to 1 and fails on the equality, and "Cone" would also be deactivated.

All calls used are already present in the file or in xUnit, which the file already imports: Add, Make, Frames, Faces, SendMessage, GetInt, Theory and InlineData. No production names change, and the Course and Collect signatures stay the same.

@@ -1,6 +1,7 @@
 /*
  * Exercises the driving scripts by building bare scenes through Host and stepping frames: the ice
- * course that counts collected points across up to three rectangles, the wheel skid marks, the
+ * course that counts collected points across up to three rectangles, holds each round open one
+ * point short and ignores triggers from objects that are not points, the wheel skid marks, the
  * follow camera and the distance counter. Triggers are delivered with SendMessage rather than by
  * physics. Each check then reads the static game state, PlayerPrefs or the component fields left
  * after those frames.
@@ -53,11 +54,24 @@
 		Frames (0.02f);
 	}
 
+	// Sends a trigger from an object that is not a point, such as a cone or a second vehicle. The
+	// controller must leave it active and the point count as it was, and the frame after it gives
+	// the controller the chance to act wrongly on it.
+	static void Stray (SkidAreacontroller course, string name) {
+		int before = SkidAreacontroller.insidePoints;
+		Collider stray = Add<BoxCollider> (name);
+		course.gameObject.SendMessage ("OnTriggerEnter", stray);
+		True (stray.gameObject.activeSelf);
+		Equal (before, SkidAreacontroller.insidePoints);
+		Frames (0.02f);
+	}
+
 	[Fact]
 	public void Skid_course_goes_through_three_rectangles_on_level_4 () {
 		// Level 4 runs three rounds of 13 points. Each round raises Level4Skidding by one and
 		// moves the arrow and the camera target to the next rectangle, and only the third round
-		// completes the level.
+		// completes the level. Every round is also checked one point short, at 12, where nothing
+		// may have moved yet.
 		SkidAreacontroller course = Course (4, out LookAtScript arrow, out SmoothFollowCSharp camera);
 		True (course.rectangle1.activeSelf && Faces (arrow.transform, arrow.rectangle1));
 		// Entering rectangle1 turns on the static skid flag and the ice emission, and leaving
@@ -67,19 +81,37 @@
 		True (SkidAreacontroller.skidarea && course.iceEmitter.particleSystem.enableEmission);
 		course.gameObject.SendMessage ("OnTriggerExit", area);
 		False (SkidAreacontroller.skidarea || course.iceEmitter.particleSystem.enableEmission);
-		Collect (course, 13);
+		// The rectangle itself is not a point, so the count is still zero; twelve points leave the
+		// first round open, with nothing switched, saved or retargeted.
+		Equal (0, SkidAreacontroller.insidePoints);
+		Collect (course, 12);
+		Equal (12, SkidAreacontroller.insidePoints);
+		True (course.rectangle1.activeSelf && !course.rectangle2.activeSelf);
+		Equal (0, GetInt ("Level4Skidding"));
+		True (Faces (arrow.transform, arrow.rectangle1));
+		Same (course.transform, camera.target);
+		Collect (course, 1);
 		Equal (13, SkidAreacontroller.insidePoints);
 		True (!course.rectangle1.activeSelf && course.rectangle2.activeSelf);
 		Equal (1, GetInt ("Level4Skidding"));
 		True (Faces (arrow.transform, arrow.rectangle2));
 		Same (camera.target2, camera.target);
-		Collect (course, 13);
+		Collect (course, 12);
+		True (course.rectangle2.activeSelf && !course.rectangle3.activeSelf);
+		Equal (1, GetInt ("Level4Skidding"));
+		True (Faces (arrow.transform, arrow.rectangle2));
+		Same (camera.target2, camera.target);
+		Collect (course, 1);
 		True (!course.rectangle2.activeSelf && course.rectangle3.activeSelf);
 		Equal (2, GetInt ("Level4Skidding"));
 		True (Faces (arrow.transform, arrow.rectangle3));
 		Same (camera.target3, camera.target);
 		False (GamePlayValues.islevelCompleted);
-		Collect (course, 13);
+		Collect (course, 12);
+		True (course.rectangle3.activeSelf);
+		Equal (2, GetInt ("Level4Skidding"));
+		False (GamePlayValues.islevelCompleted);
+		Collect (course, 1);
 		False (course.rectangle3.activeSelf);
 		Equal (3, GetInt ("Level4Skidding"));
 		True (GamePlayValues.islevelCompleted);
@@ -94,6 +126,44 @@
 		True (GamePlayValues.islevelCompleted);
 		Equal (1, GetInt ("Level1Skidding"));
 		False (course.rectangle1.activeSelf || course.rectangle2.activeSelf);
+	}
+
+	[Fact]
+	public void Skid_course_stays_open_at_12_points_on_level_1 () {
+		// Twelve points are one short of the round; the level stays open and nothing is saved
+		// until the thirteenth arrives.
+		SkidAreacontroller course = Course (1, out _, out _);
+		Collect (course, 12);
+		Equal (12, SkidAreacontroller.insidePoints);
+		False (GamePlayValues.islevelCompleted);
+		Equal (0, GetInt ("Level1Skidding"));
+		False (course.rectangle2.activeSelf);
+		Collect (course, 1);
+		True (GamePlayValues.islevelCompleted);
+		Equal (1, GetInt ("Level1Skidding"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void Skid_course_ignores_triggers_that_are_not_points (int level) {
+		// Objects with other names pass through the controller: they stay active, add nothing to
+		// the count, and even a burst of them neither completes the level nor switches rectangles.
+		SkidAreacontroller course = Course (level, out _, out _);
+		foreach (string name in new [] { "Cone", "Barrier", "vehicle2" }) {
+			Stray (course, name);
+		}
+		Equal (0, SkidAreacontroller.insidePoints);
+		False (GamePlayValues.islevelCompleted);
+		False (course.rectangle2.activeSelf);
+		Equal (0, GetInt ("Level" + level + "Skidding"));
+		// Strays mixed into a round do not break it: twelve points, a stray and the thirteenth
+		// point still close the round at exactly 13.
+		Collect (course, 12);
+		Stray (course, "Cone");
+		Collect (course, 1);
+		Equal (13, SkidAreacontroller.insidePoints);
+		Equal (1, GetInt ("Level" + level + "Skidding"));
 	}
 
 	[Fact]
